A grid freshly dropped in the designer stretches across its container, but its starter columns carry no widths, so they can leave empty space beside them. ID and Slot should fit their contents and Name should take the remaining width without shrinking below a readable minimum.

The defaults stretch the grid across its container, as the summary at the top of the file says, and give the ID, Name and Slot columns a binding each. Nothing beside those bindings sets a width, so each column falls back to the grid's own column width, which in WPF is sized to the header unless the control overrides it; that override still has to be checked. In a wide container the three columns then sit together at the left with an empty strip after Slot, and a value longer than its header is cut off.

I set the widths on the column model items, next to their bindings, so they land in the markup like the other defaults and the user can change them there. Making all three columns share the space equally would be shorter, but it gives a short ID as much room as a Name. So ID and Slot get DataGridLength.Auto, and Name gets a star width. The values are typed rather than text, because DataGridLength comes from the same namespace as the column type and needs no new import.

Take a grid 600 units wide whose header texts need about 40 each. Today the columns cover about 120 and leave roughly 480 empty. With the new widths, if ID and Slot need 50 each, Name gets about 500, less any row header and borders. In a grid 150 wide, Name's share would be only 50, so a MinWidth of 80 holds it there and the grid can scroll sideways instead.

Explicit widths take precedence over a ColumnWidth set later on the grid, so someone who wants that has to clear them from the columns first. Inside a container that offers unlimited width a star has nothing to divide, and Name probably falls back to a content or minimum size; that is worth trying in the designer. The grid class names Torritix_DataGridDefaults in its FeatureAttribute, and that type keeps its name. A test should pin Auto on ID and Slot, one star and a minimum of 80 on Name, and the order ID, Name, Slot. The summary comment also needs to mention the widths.

@@ -1,9 +1,9 @@
 /*
  * Seeds a newly placed grid in the WPF designer: it clears any fixed size, stretches it across its
  * container and pins it to the top. It then adds three columns bound by XPath to ID, Name and
- * Slot, and sets a row-details template that shows Name. The designer calls InitializeDefaults
- * once on the new model item, and every change goes through ModelItem properties so it lands in
- * the edited markup.
+ * Slot, where Name fills the width the other two leave, and sets a row-details template that
+ * shows Name. The designer calls InitializeDefaults once on the new model item, and every change
+ * goes through ModelItem properties so it lands in the edited markup.
  */
 using System;
 using Microsoft.Windows.Design.Model;
@@ -41,6 +41,16 @@
             companyName.Properties["Binding"].SetValue("{Binding XPath=Name}");
             contactName.Properties["Binding"].SetValue("{Binding XPath=Slot}");
 
+            // ID and Slot are as wide as their header and cells need, and Name takes the rest, so
+            // the stretched grid leaves no empty strip after its last column.
+            customerID.Properties["Width"].SetValue(DataGridLength.Auto);
+            companyName.Properties["Width"].SetValue(new DataGridLength(1, DataGridLengthUnitType.Star));
+            contactName.Properties["Width"].SetValue(DataGridLength.Auto);
+
+            // A star column shrinks with its container, so a minimum keeps Name readable when the
+            // grid is placed in a narrow one.
+            companyName.Properties["MinWidth"].SetValue(80.0);
+
             // Columns appear in the order they are added: ID, Name, Slot.
             item.Properties["Columns"].Collection.Add(customerID);
             item.Properties["Columns"].Collection.Add(companyName);
